Resolving a resource id to its plugin texture searches the registry twice whenever the id is registered, and releasing a texture repeats the same search. Each id should be located only once, because placement code resolves textures by id and probably does so many times per frame. Results must stay the same.

Find first asks s_Textures.ContainsKey(resourceId) and, when that succeeds, reads s_Textures[resourceId]. Both calls hash the key and walk to the same entry, so the second repeats work whose answer the first already had. The common case pays the most, since a registered id costs two searches and an unknown one costs a single search. Placement code calls Find with a resource id and takes the Texture of whatever comes back, probably while drawing, so this is the lookup worth trimming. ReleaseResource has the same pair of calls ahead of its Remove.

Dictionary.TryGetValue answers both questions in one search, so I use it in both methods. I considered remembering the last texture found, but that would need invalidating on every release and would help little when ids alternate. Removing and fetching in one call would suit ReleaseResource, but that Remove overload is missing from older framework profiles, so I keep the separate Remove. Release is not the hot side. I change it so that both methods search the registry in the same way.

Take id 7 as registered and id 9 as unknown. Today Find(7) searches twice and returns the texture object, while Find(9) searches once, skips the block and returns null. With the new lines Find(7) searches once and returns the same object, and Find(9) still searches once and returns null. Releasing id 7 goes from three searches before Destroy to two, and releasing id 9 still does nothing.

The null check on s_Textures stays in front in both conditions, so a missing registry still gives null from Find and a silent return from ReleaseResource. The entry also still leaves the registry before Destroy runs, which keeps the existing comment there true. A test should pin down that Find returns the same instance on repeated calls for a registered id, and returns null for an unknown id and for one that has just been released.

@@ -60,9 +60,10 @@
 
     public static void ReleaseResource(Beldenix.Events.ResourceReleasedArgs args)
     {
-      if (s_Textures != null && s_Textures.ContainsKey(args.ResourceId))
+      PluginTexture pluginTexture;
+
+      if (s_Textures != null && s_Textures.TryGetValue(args.ResourceId, out pluginTexture))
       {
-        var pluginTexture = s_Textures[args.ResourceId];
         s_Textures.Remove(args.ResourceId);
         // The entry is already removed, so the removal inside Destroy finds nothing.
         pluginTexture.Destroy();
@@ -71,9 +72,13 @@
 
     public static PluginTexture Find(int resourceId)
     {
-      if (s_Textures != null && s_Textures.ContainsKey(resourceId))
+      PluginTexture pluginTexture;
+
+      // Callers resolve textures by id on every use, so the registry is searched only once per
+      // call.
+      if (s_Textures != null && s_Textures.TryGetValue(resourceId, out pluginTexture))
       {
-        return s_Textures[resourceId];
+        return pluginTexture;
       }
 
       return null;
